The grid panel's automation peer can report the wrong set of rows. When the visible range starts inside the frozen rows, those rows show up twice among the children. When the grid is empty or has just shrunk, peers are built and returned for row indexes that do not exist. Asking for a cell in a missing row also builds a peer for it. Automation clients walking the tree then see duplicate or phantom rows. The cells pane should expose each existing row exactly once, and never offer peers for rows that are not in the grid.

The cells pane builds its children from two sources. It lists the frozen rows, indexes 0 up to but not including `Grid.Rows.Frozen`. It then lists every index from `viewRange.TopRow` to `viewRange.BottomRow` inclusive. Nothing checks whether the two overlap, and nothing compares either bound with the number of rows the grid actually has. `EnsureRowPeers` uses the same two sources and creates a `C1FlexGridRowAutomationPeer` for whatever indexes it is given. `GetCellPeer` passes the requested row straight into it.

The first problem is overlap. Say there are 2 frozen rows and the view range is 0 to 3. `EnsureRowPeers(0, 3)` builds peers 0 to 3. `GetChildrenCore` then adds rows 0 and 1 from the frozen loop and rows 0, 1, 2, 3 from the range loop. That gives six children, and the first two peer objects each appear twice. The peers come from a dictionary, so these are not just equal rows but the very same objects. A UI Automation tree with a node under its parent twice is malformed, and clients that walk siblings can loop or miscount. If the grid's view range includes the frozen area at the top, this happens whenever the grid is not scrolled.

The second problem is bounds. The view range comes straight from the grid, and an empty grid probably reports a negative range such as -1 to -1. In that case the range loop runs once with i = -1 and creates a row peer for row -1, and `GetChildrenCore` returns it as a child. Likewise, `Grid.Rows.Frozen` can be larger than the current row count after rows are removed, and the frozen loop then builds peers for rows that are gone. `GetCellPeer(row, column)` has the same hole. Any row index, negative or past the end, gets a peer and then a cell peer. The grid-level peer calls it with loop indexes and with caller-supplied row and column, so an out-of-range request turns into a peer pointing nowhere instead of a null that the caller can handle.

The third problem is lifetime. `_rowPeers` only ever grows. If the grid once had 20 rows and now has 5, peers for rows 5 to 19 stay in the dictionary. They are returned again if a stale view range or a `GetCellPeer` call asks for those indexes, because `EnsureRowPeers` sees the key and does not rebuild anything.

I want one notion of "rows this panel really has" and every path to go through it. For the cells panel that is `Grid.Rows.Count`. I read it the same way the file already reads `Grid.Rows.Frozen`, and cast it to int because `Grid` is dynamic. For header and footer panels I deliberately do not clamp. The file only knows the grid's row collection, which is not the header's row collection. Headers are always asked for row 0 today, and callers use `_columnHeadersPeer.GetCellPeer(0, ...)`. So for those panels the row count is treated as unbounded, and only negative rows are rejected. That keeps header and footer behaviour as it is apart from the meaningless negative index.

On top of that I want a frozen count clamped to the row count, which is 0 for non-cells panels. I also want a small validity check, row >= 0 and row < row count. `GetCellPeer` uses the check first and returns null for a row that fails it. That result was never produced here before, because `EnsureRowPeers(row, row)` always built the peer, so the dictionary lookup could not miss.

In `GetChildrenCore` I clamp the scrollable part instead of filtering duplicates afterwards. The top becomes the larger of `TopRow` and the clamped frozen count, so the range loop starts after the frozen rows. The bottom becomes the smaller of `BottomRow` and row count minus one. With 2 frozen rows and a view range of 0 to 3 in a 10-row grid, vtop becomes 2 and vbottom stays 3. The children are 0, 1, 2, 3, each once, and their order matches what the frozen-then-visible layout means. With 2 frozen rows and a view range of 5 to 8, nothing changes: 0, 1, 5, 6, 7, 8, exactly as the existing comment describes. With an empty grid and a range of -1 to -1, the frozen count is 0, vtop becomes 0 and vbottom becomes -1, so no peer is built and the child list is empty. Before, it held a single peer for row -1.

I considered building the list and then removing repeats with `Distinct`. That hides the duplicate but still creates peers for invalid indexes and keeps two loops that disagree about where frozen rows end. Clamping the bounds fixes both problems at the source and keeps the order explicit.

`EnsureRowPeers` gets the same clamps internally: frozen rows up to the clamped frozen count, and the inclusive range bounded to 0 and row count minus one. `GetCellPeer` and `GetChildrenCore` already pass valid bounds, but the method is the single place where peers are created, so it should not trust its arguments. For header panels the upper bound stays effectively unlimited, and row 0 is built as before.

Before creating anything, `EnsureRowPeers` also drops dictionary entries whose key is negative or not below the row count, and it does this only on the cells panel. Removing those keys means a row that disappears and later reappears gets a fresh peer instead of an old one. Rows still present keep their peer objects, so the comment's promise that the same row keeps the same peer still holds for rows that exist. I collect the keys with `Where` and `ToList` before removing, because the dictionary cannot be changed while it is being enumerated. `System.Linq` is already imported.

Because `EnsureRowPeers` and the frozen loop in `GetChildrenCore` read the clamped frozen count, the `_rowPeers[j]` lookups cannot miss. Nothing changes the grid between the two reads on the UI thread. I read the frozen count once into a local in each method so a single call sees one consistent value.

Some comments need updating. The file header says children are the frozen rows plus the visible range. It should also say that each row appears once and that only existing rows get peers. The example comment in `GetChildrenCore` gains the overlapping case. The inclusive-bounds comment in `EnsureRowPeers` should mention the clamping.

Callers will notice two things. The cells pane no longer repeats frozen rows among its children. `GetCellPeer` now returns null for a row that is negative or, on the cells panel, at or past `Grid.Rows.Count`. Before, it returned a cell peer for such a row. The calls the grid-level peer makes with row 0 on the header panel, and with in-range indexes on the cells panel, get the same peers as before.

A test should pin down several cases. With 2 frozen rows and a view range of 0 to 3, the children are exactly rows 0 to 3 with no repeats. With frozen rows and a range of 5 to 8, the result is unchanged. An empty grid yields no children and no dictionary entry for -1. After shrinking a grid from 20 rows to 5, `GetCellPeer(10, 0)` returns null, and once a child query has run on the shrunk grid, a later regrow gives row 10 a new peer object. `GetCellPeer(0, i)` on the header panel must still return a peer.

@@ -2,8 +2,10 @@
  * Exposes one panel of a grid to UI Automation as a pane whose children are row peers; the panel
  * is the cell area, column header or column footer, depending on the owner's CellType.
  * GetChildrenCore first caches the element's native child peers, then creates any missing row
- * peers for the frozen rows and the visible range and returns them in that order. Row peers live
- * in a dictionary keyed by row index and are created lazily, also by GetCellPeer.
+ * peers for the frozen rows and the visible range and returns them in that order, each row once.
+ * On the cells panel only rows that exist in the grid get a peer, and peers for rows that no
+ * longer exist are dropped. Row peers live in a dictionary keyed by row index and are created
+ * lazily, also by GetCellPeer, which returns null for a row that does not exist.
  * GetNativeChildren filters the native peers that the last GetChildrenCore call cached.
  */
 using System;
@@ -48,6 +50,28 @@
             get { return _owner.CellType.ToString() == "ColumnFooter"; }
         }
 
+        /// <summary>
+        /// Number of rows this panel can expose. Only the cells panel is bounded by the grid's
+        /// row collection; header and footer panels are not limited here.
+        /// </summary>
+        private int RowCount
+        {
+            get { return IsCells ? (int)Grid.Rows.Count : int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Frozen rows that actually exist; zero on header and footer panels.
+        /// </summary>
+        private int FrozenRowCount
+        {
+            get { return IsCells ? Math.Min((int)Grid.Rows.Frozen, RowCount) : 0; }
+        }
+
+        private bool IsValidRow(int row)
+        {
+            return row >= 0 && row < RowCount;
+        }
+
         internal bool IsVisible
         {
             get
@@ -96,6 +120,12 @@
 
         internal C1FlexGridCellAutomationPeer GetCellPeer(int row, int column)
         {
+            // Rows that do not exist in the panel get no peer.
+            if (!IsValidRow(row))
+            {
+                return null;
+            }
+
             // Builds the peer for this row even when it is outside the visible range, plus the
             // frozen rows on a cells panel.
             EnsureRowPeers(row, row);
@@ -143,8 +173,18 @@
 
             var viewRange = Grid.ViewRange; 
             // Header and footer panels expose just row 0.
-            int vtop = IsCells ? viewRange.TopRow : 0;
-            int vbottom = IsCells ? viewRange.BottomRow : 0;
+            int vtop = IsCells ? (int)viewRange.TopRow : 0;
+            int vbottom = IsCells ? (int)viewRange.BottomRow : 0;
+
+            int frozen = FrozenRowCount;
+            if (IsCells)
+            {
+                // The view range may hold negative indexes on an empty grid or outlast rows that
+                // were just removed, so it is clamped to existing rows. Frozen rows are listed
+                // separately, so the scrollable part starts after them.
+                vtop = Math.Max(vtop, frozen);
+                vbottom = Math.Min(vbottom, RowCount - 1);
+            }
 
             EnsureRowPeers(vtop, vbottom);
 
@@ -153,8 +193,8 @@
             if (IsCells)
             {
                 // With 2 frozen rows and a view range of 5 to 8, the result is rows 0, 1, 5, 6, 7,
-                // 8.
-                for (var j = 0; j < Grid.Rows.Frozen; j++)
+                // 8; with a view range of 0 to 3 it is rows 0, 1, 2, 3, each row once.
+                for (var j = 0; j < frozen; j++)
                 {
                     retList.Add(_rowPeers[j]);
                 }
@@ -170,9 +210,12 @@
 
         private void EnsureRowPeers(int top, int bottom)
         {
+            RemoveStaleRowPeers();
+
             if (IsCells)
             {
-                for (var i = 0; i < Grid.Rows.Frozen; i++)
+                int frozen = FrozenRowCount;
+                for (var i = 0; i < frozen; i++)
                 {
                     // build peer
                     if (!_rowPeers.ContainsKey(i))
@@ -182,7 +225,10 @@
                 }
             }
             
-            // The bounds are inclusive, and if top exceeds bottom no peer is built.
+            // The bounds are inclusive and clamped to existing rows; if top exceeds bottom no
+            // peer is built.
+            top = Math.Max(top, 0);
+            bottom = Math.Min(bottom, RowCount - 1);
             for (var i = top; i <= bottom; i++)
             {
                 // build peer
@@ -190,6 +236,25 @@
                 {
                     _rowPeers[i] = new C1FlexGridRowAutomationPeer(Grid, _owner, i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops peers of rows that no longer exist on the cells panel, so a row that reappears
+        /// later gets a fresh peer.
+        /// </summary>
+        private void RemoveStaleRowPeers()
+        {
+            if (!IsCells)
+            {
+                return;
+            }
+
+            int count = RowCount;
+            var staleRows = _rowPeers.Keys.Where(k => k < 0 || k >= count).ToList();
+            foreach (var key in staleRows)
+            {
+                _rowPeers.Remove(key);
             }
         }
 
